The free spin number generator display can only be asked for once its animation has been loaded. A request that arrives earlier fails on a null reference, and the caller never hears that the win has ended. A request made while another display is still running goes straight to the same animation on top of it. We want every accepted request to play, one at a time and in the order made, waiting for loading when necessary, with each caller told its own win amount. When the player exits the machine, displays that have not begun should be dropped without reporting an end.

The comment on m_freeSpinNumberGeneratorAnimationController states the weakness plainly: the field is assigned only in Start, and until then it is null. The helper behind DisplaySideExperience nevertheless calls RunAnimation on it directly. So the class carries a timing rule that a caller has to know and obey, and nothing in the signature of DisplaySideExperience hints at it.

That rule is easy to break by accident. The machine adds what Create returns to its sideExperienceDisplayers, so from its side the displayer is usable as soon as it is created. Unity, however, runs Start later, and not at all while the object is inactive. Between those two moments the displayer looks complete but cannot play anything.

Take a win whose amount is 500, requested before Start. Under the present lines the type checks pass, the symbol data is read, the end callback is built, and then RunAnimation is called on a null field. A NullReferenceException comes out of DisplaySideExperience and onWinEnd is never called. Under the new lines the request joins m_waitingDisplays, PlayNextDisplay returns because m_isAnimationReady is false, and Start begins the display once Setup is done. When the animation ends, onWinEnd receives 500.

The simplest cure would be to keep a single held request and replay it from Start. That falls short as soon as two requests come in early: either the second overwrites the first and one caller waits forever, or both are released together onto one controller. Holding early requests properly therefore already means keeping them in order and knowing when one has finished.

Once that exists, the same treatment belongs to requests made after loading. Today a second request during a running animation calls RunAnimation again on the same controller, with different data and a different callback. I have not established what the controller does then, but one animation object probably cannot show two wins sensibly. A single path for all requests is also easier to reason about than separate rules for before and after Start.

With amounts 500 and 200 requested back to back after Start, the present lines make two RunAnimation calls immediately. The new lines make one, for the 500 win, and leave the other waiting. When the first animation ends, onWinEnd gets 500, then the second RunAnimation call happens, and its own end gives 200 to its own callback. A lone request after loading still reaches RunAnimation before DisplaySideExperience returns, so the ordinary case keeps its timing.

Another route is to load the prefab earlier, for instance while the component is being constructed. I decide against it, because it moves loading and instantiation to a different moment in the machine's setup, and whether the resources and the parent object are ready by then would need checking. It would also do nothing for overlapping requests. Waiting leaves the loading where it is.

I use a separate m_isAnimationReady flag instead of testing the controller field for null. The field is filled before Setup is called, so a null test would not express that the controller has its machine settings. Unity also makes a destroyed component compare equal to null, so such a test would quietly park requests after a teardown that ought to fail visibly. The flag becomes true in one place, directly after Setup.

Each request keeps what its display needs: the win, the symbol data and the caller's callback. The symbol data is still read when the request is made, as it is now, so a delayed display shows what the win held at that time. The amount is still read from the win when the animation ends. Keeping both moments as they are means that waiting does not alter which values a caller is given.

Re-entrancy decides the order of steps at the end of a display. The caller may ask for another display from inside onWinEnd, so the finished one has to be released before onWinEnd runs; otherwise a request made there would see the displayer as busy. If older requests are waiting, the new one goes behind them and the oldest starts. The further PlayNextDisplay call after onWinEnd then finds a running display and returns. In the other direction, m_currentDisplay is set before RunAnimation, so an end callback that fires inside that call still releases the right display.

Machine exit needs a decision, because OnMachineExit is empty today and there is now something that could outlive the visit. A waiting display should not begin after the player has left, so exit clears the waiting line, and the callbacks of those dropped displays are not called. Reporting their ends would tell the machine that wins had been shown when they had not. If some code turns out to wait for those callbacks during exit, this point has to be revisited.

Exit also forgets which display is running, so an animation that is cut off and never reports its end cannot block a later visit. That animation may still finish late, though. For this reason the end handler compares the finished request with m_currentDisplay and only clears the field on a match, so a late ending cannot release a display started since. Its own onWinEnd is still called with its amount, as it would be now.

There is one cost I accept. If RunAnimation throws, or an animation never fires its end callback, later requests wait until the machine exits, whereas today they would go to the controller regardless. The caller of the broken display is left without its onWinEnd in both designs, so the game is probably already stuck by then. It also still has to be checked that the controller tolerates a RunAnimation call from within its end callback, since the next display starts there.

Tests should pin down the order and the timing. One should request a display before Start and expect a single RunAnimation call after it, with the right amount reported at the end. Another should request two displays, check that the second starts only after the first onWinEnd, and repeat this with a request made inside onWinEnd. A third should exit with one running and one waiting, and expect the waiting one never to play while the running one still reports its amount. The existing comments on the field, the helper and the class overview describe the old timing rule, so they need to change with the behaviour.

@@ -2,9 +2,12 @@
  * Unity component that plays the animation for free-spin-number-generator wins and reports the win
  * amount back to the caller once the animation ends. Create adds the component to a parent object
  * and stores the machine settings. Unity's Start then loads the animation prefab tagged for that
- * machine, parents it under this object and sets up its controller. DisplaySideExperience passes
- * the win's per-scatter symbol data to that controller, and the controller's end callback forwards
- * the amount to onWinEnd. The other interface members are empty or return fixed values.
+ * machine, parents it under this object and sets up its controller. DisplaySideExperience puts the
+ * win's per-scatter symbol data in a waiting line, and displays go to that controller one at a time
+ * in the order they were requested; a display requested before Start has run waits for it. The
+ * controller's end callback forwards the amount to onWinEnd and lets the next display begin.
+ * OnMachineExit drops the displays still waiting. The other interface members are empty or return
+ * fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,43 @@
         private MachineSettings m_machineSettings;
 
         /// <summary>
-        /// Assigned only in Start, so Start must have run before DisplaySideExperience is called;
-        /// until then this field is null.
+        /// Assigned only in Start; until then this field is null and requested displays wait in
+        /// m_waitingDisplays.
         /// </summary>
         private FreeSpinNumberGeneratorAnimationController m_freeSpinNumberGeneratorAnimationController;
+
+        /// <summary>
+        /// True once Start has set up the animation controller.
+        /// </summary>
+        private bool m_isAnimationReady = false;
+
+        /// <summary>
+        /// Displays that were requested but have not begun, oldest first.
+        /// </summary>
+        private readonly Queue<DisplayRequest> m_waitingDisplays = new Queue<DisplayRequest>();
+
+        /// <summary>
+        /// The display whose animation is running, or null when there is none.
+        /// </summary>
+        private DisplayRequest m_currentDisplay;
+
+        /// <summary>
+        /// One requested display: the win, its symbol data as read at the time of the request, and
+        /// the caller's end callback.
+        /// </summary>
+        private class DisplayRequest
+        {
+            public readonly FreeSpinNumberGeneratorWin win;
+            public readonly List<FreeSpinNumberGeneratorSymbolData> symbolData;
+            public readonly System.Action<long> onWinEnd;
+
+            public DisplayRequest(FreeSpinNumberGeneratorWin win, List<FreeSpinNumberGeneratorSymbolData> symbolData, System.Action<long> onWinEnd)
+            {
+                this.win = win;
+                this.symbolData = symbolData;
+                this.onWinEnd = onWinEnd;
+            }
+        }
 
         /* -------------------
         * SideExperiencedisplayer Implementation
@@ -81,8 +117,8 @@
 
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
         {
-            // Passes control to the helper, which calls onWinEnd only when the animation's end
-            // callback fires.
+            // Passes control to the helper, which queues the display. onWinEnd is called only when
+            // the end callback of this win's own animation fires.
             DisplaySideExperienceCoroutine(win, false, onWinEnd);
         }
 
@@ -123,6 +159,10 @@
 
         public void OnMachineExit()
         {
+            // Displays that have not begun are dropped without calling their onWinEnd. A running
+            // animation still reports its end, but no longer holds back later displays.
+            m_waitingDisplays.Clear();
+            m_currentDisplay = null;
         }
 
         public IStageData getStageDataByContext(MachineStageDataContext context)
@@ -135,8 +175,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously: it checks the win's type, takes a copy of its symbol data and starts
-        /// the animation. A side-experience win of another side type does nothing and logs nothing;
+        /// Runs synchronously: it checks the win's type, takes a copy of its symbol data and queues
+        /// the display, which starts at once if the animation is ready and nothing is before it.
+        /// A side-experience win of another side type does nothing and logs nothing;
         /// only a win that is not a side experience logs an error.
         /// </summary>
         private void DisplaySideExperienceCoroutine(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
@@ -151,13 +192,8 @@
                     FreeSpinNumberGeneratorWin freeSpinNumberGeneratorWin = (FreeSpinNumberGeneratorWin)win;
                     List<FreeSpinNumberGeneratorSymbolData> data = freeSpinNumberGeneratorWin.getSymbolsSideExperienceData();
 
-                    // The amount is read when the animation ends, not when the display starts.
-                    System.Action sideExperienceEndCallback = delegate()
-                    {
-                        onWinEnd(freeSpinNumberGeneratorWin.getWinAmount());
-                    };
-
-                    m_freeSpinNumberGeneratorAnimationController.RunAnimation(data, sideExperienceEndCallback);
+                    m_waitingDisplays.Enqueue(new DisplayRequest(freeSpinNumberGeneratorWin, data, onWinEnd));
+                    PlayNextDisplay();
                 }
             }
             else
@@ -181,6 +217,49 @@
             m_freeSpinNumberGeneratorAnimationController = (FreeSpinNumberGeneratorAnimationController)animationControllerObjectInstance.GetComponent(typeof(FreeSpinNumberGeneratorAnimationController));
 
             m_freeSpinNumberGeneratorAnimationController.Setup(m_machineSettings);
+
+            // Begin the first of the displays that were requested before the animation was loaded.
+            m_isAnimationReady = true;
+            PlayNextDisplay();
+        }
+
+        /// <summary>
+        /// Starts the display that has waited longest. Does nothing while the animation is not set
+        /// up, while another display is running, or when no display is waiting.
+        /// </summary>
+        private void PlayNextDisplay()
+        {
+            if (!m_isAnimationReady || m_currentDisplay != null || m_waitingDisplays.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the animation runs, in case the end callback fires inside RunAnimation.
+            DisplayRequest display = m_waitingDisplays.Dequeue();
+            m_currentDisplay = display;
+
+            System.Action sideExperienceEndCallback = delegate()
+            {
+                OnDisplayEnded(display);
+            };
+
+            m_freeSpinNumberGeneratorAnimationController.RunAnimation(display.symbolData, sideExperienceEndCallback);
+        }
+
+        private void OnDisplayEnded(DisplayRequest display)
+        {
+            // An animation from before a machine exit can end late; it must not release a display
+            // that was started since.
+            if (m_currentDisplay == display)
+            {
+                m_currentDisplay = null;
+            }
+
+            // The amount is read when the animation ends, not when the display starts.
+            display.onWinEnd(display.win.getWinAmount());
+
+            // If onWinEnd requested a display itself, one is already running and this does nothing.
+            PlayNextDisplay();
         }
     }
 }
